The example harness checks the mod's behaviour at exactly one mood level and one suppression level per run. A slave and a free pawn are played out once each. To see where breaks become imminent, or how the rebellion MTB and the suppression fall rate change across a range of levels, I have to run the harness many times and compare the outputs by hand. I would like `--mood` and `--suppression` to also take a comma-separated list of levels, with both pawns played out at every combination in a single run. A single value and the defaults must give the same output as today.

Right now the argument loop parses `--mood` and `--suppression` with a single `float.Parse(args[++i], CultureInfo.InvariantCulture)` into two scalars, `mood` and `suppression`, which default to 0.2f and 0.75f. The last section then loops over `new[] { true, false }`. For each value it builds a `Pawn` with a `Need_Mood` and a `Need_Suppression` at those two levels. It prints the `TryStartMentalState` result, the three break-imminent flags from `MentalBreaker` and `InitiateSlaveRebellionMtbDays`, and, when the stat exists, the `SlaveSuppressionFallRate` value and its explanation. So one run covers one point in the mood and suppression space. Comparing thresholds means rerunning the whole thing: loading the assembly, constructing the mods, running the startup classes and writing the settings file, once per point.

Passing a list today does not work. Under the invariant culture a comma is a group separator. `--mood 0.05,0.5` probably throws a FormatException, because a group separator after the decimal point is not accepted. Something like `--mood 0,2` is quietly read as a single number. Neither comes close to what a user would mean.

The wanted behaviour is for each option to hold a set of levels. I will keep both as `float[]` named `moods` and `suppressions`, defaulting to single-element arrays `{ 0.2f }` and `{ 0.75f }`. That way the default run is still exactly two pawn blocks. A small static local function, `ParseLevels`, splits the argument on commas, drops empty entries, trims each piece and parses it with the invariant culture. So "0.2", "0.1, 0.4" and a trailing comma all work. If nothing is left after splitting, for example an argument of just ",", it throws an `ArgumentException`. That matches how the loop already rejects unknown arguments, and it avoids silently running no pawns at all. A piece that is not a number still throws the same FormatException that `float.Parse` throws today.

For the playing out, I could nest two more loops inside the existing slave loop and re-indent the body. That pushes the body three levels deep. Instead I move the body unchanged into a static local function `PlayOut(bool slave, float mood, float suppression, StatDef stat)`, and the top-level code becomes three plain nested loops. The body keeps its exact text, including the header line "(mood {mood}, suppression {suppression})", so each block says which combination it belongs to. The function takes `stat` as a parameter rather than capturing it, so it can be static. A parameter that shadows the top-level `stat` is allowed for local functions in the language version that top-level statements already require. Top-level statements permit local functions after the last statement, so both helpers go at the end of the file.

The loop order is slave first, then mood, then suppression. All slave results come together, followed by all free-pawn results, which matches the current order of "Slave" before "Free pawn". Each combination gets a fresh `Pawn`, `MentalBreaker` and `MentalStateHandler`, just as each iteration does now, so one combination cannot leak state into the next. The settings window and `WriteSettings` still run once, before any pawns, so the clicked checkboxes and slider value apply to every combination.

The header comment says the harness "plays out two pawns", and the usage line shows `--mood 0.2` and `--suppression 0.75` as single values. Both become false, so I will reword them to describe a slave and a free pawn at each mood and suppression level, and show the list form in the usage. The section comment "4. One slave and one free pawn." changes the same way.

For examples: with no options, the old code prints a Slave block and a Free pawn block at mood 0.2 and suppression 0.75. The new code iterates one mood and one suppression and prints the same two blocks with the same text. With `--mood 0.05,0.2,0.5 --suppression 0.3,0.75`, the old code probably fails while parsing the first option. The new code prints twelve blocks. First come six slave blocks (mood 0.05 at suppression 0.3 and 0.75, then mood 0.2, then 0.5), followed by the same six for the free pawn.

A test should pin down that the default and single-value invocations give byte-identical output to the current harness. It should check that a two-by-two list gives eight blocks in slave, mood, suppression order, that spaces and trailing commas are tolerated, and that `--mood ,` fails with an `ArgumentException` instead of printing nothing for the pawns.

@@ -1,7 +1,8 @@
 // Does the game's part for one part of the mod: loads its assembly, constructs its Mod, runs its
-// startup classes once defs are loaded, opens its settings window and plays out two pawns.
-// Usage: example <001_NoSlaveMentalBreaks|002_NoSlaveMentalBreaks> [--mood 0.2] [--suppression 0.75]
-//        [--click "checkbox label"]... [--slider 25] [--no-stat]
+// startup classes once defs are loaded, opens its settings window and plays out a slave and a free
+// pawn at each combination of the given mood and suppression levels.
+// Usage: example <001_NoSlaveMentalBreaks|002_NoSlaveMentalBreaks> [--mood 0.2[,0.5...]]
+//        [--suppression 0.75[,0.3...]] [--click "checkbox label"]... [--slider 25] [--no-stat]
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,14 +15,14 @@
 using Verse.AI;
 
 string part = args.Length > 0 ? args[0] : "001_NoSlaveMentalBreaks";
-float mood = 0.2f, suppression = 0.75f;
+float[] moods = { 0.2f }, suppressions = { 0.75f };
 bool addStat = true;
 for (int i = 1; i < args.Length; i++)
 {
     switch (args[i])
     {
-        case "--mood": mood = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
-        case "--suppression": suppression = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
+        case "--mood": moods = ParseLevels(args[++i]); break;
+        case "--suppression": suppressions = ParseLevels(args[++i]); break;
         case "--click": Listing_Standard.Clicks.Add(args[++i]); break;
         case "--slider": Listing_Standard.SliderValue = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
         case "--no-stat": addStat = false; break;
@@ -57,9 +58,31 @@
     Console.WriteLine(File.ReadAllText(content.SettingsFile));
 }
 
-// 4. One slave and one free pawn.
+// 4. A slave and a free pawn at every combination of mood and suppression level.
 StatDef stat = DefDatabase<StatDef>.GetNamedSilentFail("SlaveSuppressionFallRate");
 foreach (bool slave in new[] { true, false })
+{
+    foreach (float mood in moods)
+    {
+        foreach (float suppression in suppressions)
+        {
+            PlayOut(slave, mood, suppression, stat);
+        }
+    }
+}
+
+static float[] ParseLevels(string text)
+{
+    float[] levels = text.Split(',', StringSplitOptions.RemoveEmptyEntries)
+        .Select(level => float.Parse(level.Trim(), CultureInfo.InvariantCulture)).ToArray();
+    if (levels.Length == 0)
+    {
+        throw new ArgumentException($"No levels in {text}");
+    }
+    return levels;
+}
+
+static void PlayOut(bool slave, float mood, float suppression, StatDef stat)
 {
     var pawn = new Pawn { IsSlave = slave, needs = new Pawn_NeedsTracker() };
     pawn.needs.AllNeeds.Add(new Need_Mood { CurLevelPercentage = mood });
